When a receipt ends up with a Total that does not agree with its Asignaciones, Deducciones, Retenciones and Otros, nothing shows which assignment left it that way or in what order the figures arrived. URecibo stores each value silently. We want optional tracing of assignments to the receipt number and the five amounts, with enough context to follow one receipt from start to finish and to tell apart receipts that have no number yet. It must be off by default, switchable from configuration under the type's full name, and must leave stored values and the serialized form untouched.

URecibo is a passive record. Each of the setters concerned is a single assignment to a private field, and each getter hands that field back. That is fine for storage, but it means the object says nothing about how its figures came to be. If Total is wrong at the end, the only evidence left is the final state, and the final state cannot tell me whether an amount changed after Total was set or whether Total was never set at all.

The amounts are where this hurts, because they are independent of each other. The Total setter stores what it is given and the Total getter returns it; the setters of Asignaciones, Deducciones, Retenciones and Otros do not touch it. Agreement between the five is therefore entirely the callers' business, and the order of assignments is the one thing I need in order to find the caller that got it wrong.

I considered putting the trace in the business object that wraps this record. ReciboBO assigns values such as Asignaciones through its objRecibo member, but that member is public, so other code can write to the record without going through the wrapper. The setters here are the only point every ordinary assignment has to pass, so that is where the trace belongs.

A tempting alternative is to have the class compare Total with the other four and emit a warning on a mismatch. I reject it because nothing in these setters states the signs: whether Otros adds or subtracts, for instance, is a payroll rule that I would be guessing. Even with the right formula, a warning would fire in the middle of every normal fill, after the first amount is set and before Total is. Recording the facts and leaving the judgement to the reader is more honest.

So each amount line carries the property name, the previous value, the new value, and then all five figures as they stand after the assignment. The snapshot has to be taken after the store, otherwise the line would contradict itself. That is why each setter keeps the old value in a local, writes the field, and only then calls the tracing method.

Take a fresh record on which a caller sets Asignaciones to 100 and then Deducciones to 20, and forgets Total. Today both calls leave no sign, and Total reads 0. With tracing on, the first produces "Asignaciones 0 -> 100" followed by Asignaciones=100 Deducciones=0 Retenciones=0 Otros=0 Total=0, and the second produces "Deducciones 0 -> 20" followed by the same list with Deducciones=20 and Total still 0. The last line for that record shows the omission directly. Total still reads 0 afterwards, exactly as before.

Lines also need an identity. The receipt number is the obvious one, but it is 0 until someone assigns it, and a batch can easily hold several such records at once. I add a per-object tag from RuntimeHelpers.GetHashCode, printed in hexadecimal. It is not guaranteed to be unique, but it is stable for the life of the object and good enough to separate interleaved lines in practice.

For the same reason Pk_Reci_Num gets its own trace. If a record is filled first and numbered later, say from 0 to 4711, the line "Pk_Reci_Num 0 -> 4711" with its tag joins the earlier unnumbered lines to the later numbered ones. Without it, the early history of a new receipt would be hard to attribute. The other properties stay silent, since they have no bearing on the figures and would only bury the useful lines.

I use a TraceSource because it comes with the framework, has its own switch and listeners, and is off unless configuration raises its level. Its name is the full name of the type, so there is no separate string to keep in step. Both tracing methods ask the switch for Verbose before doing anything else, so with tracing off no message is built and no argument is boxed; the setter costs an extra local and a check. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is probably so in this project, since it is the usual default, but it should be checked.

Serialization is the constraint I must not break. The formatter writes the private fields, so a new instance field would alter the shape of stored data. The trace source is static and the event identifiers are constants, neither of which is part of an instance. Since the formatter works on fields and not properties, loading a serialized record also produces no trace lines; the trace covers assignments through the properties only.

Assigning the same value again still writes a line. I thought about suppressing repeats, but a caller who sets Total to the value it already has has still set it, and knowing that separates a stale calculation from a missing one. Since old and new values are both on the line, a repeat is easy to recognise. Anyone who turns on Verbose is asking for detail anyway.

The message is formatted with the invariant culture before it reaches the listener, so 1234.5 looks the same on every machine whatever its regional settings, and lines from two installations can be compared as text. The content is kept to the number, the tag and the amounts. These are payroll records, and the figures are all the diagnosis needs, so I leave the employee out of the text.

Two comments need care. The remark above the first field says that no field is initialized here, which stops being true once a static trace source with an initializer exists, so it has to speak of instance fields. The header describes plain storage, which still holds, but it should mention that the receipt number and the five amounts can also be traced, or a reader would be surprised by it.

A test should attach a collecting listener, raise the source to Verbose, and check that the 100 and 20 example yields two lines in order with Total=0 in both, and that assigning the number afterwards yields a line with the same tag. It should also check that with the source off nothing is collected and every property returns what was stored. Finally, a serialization round trip should preserve the values, and a look at the type's serializable members should confirm that no new one has appeared.

@@ -3,9 +3,14 @@
  * own private field, with no validation, defaults or derived values, so whatever a caller stores
  * comes back unchanged. The type implements IReciboBO and is marked serializable, so an instance
  * can be serialized by value; the formatter writes the private fields, not the properties. No call
- * order is required, and any member left unset keeps its language default.
+ * order is required, and any member left unset keeps its language default. Setting the receipt
+ * number or one of the five amounts also writes a trace line, but only when tracing is switched
+ * on for this type; the stored values are the same either way.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Metadata;
 
 namespace Drarara.Nomina.Objeto.Usuario
@@ -22,7 +27,7 @@
     {
     
         /// <summary>
-        /// No field is initialized here, so until a setter runs, strings hold null, ints and
+        /// No instance field is initialized here, so until a setter runs, strings hold null, ints and
         /// decimals hold 0, and the non-nullable DateTime fields hold DateTime.MinValue.
         /// </summary>
         int _pk_reci_num;
@@ -77,7 +82,12 @@
         public int Pk_Reci_Num
         {
             get { return _pk_reci_num; }
-            set { _pk_reci_num = value; }
+            set
+            {
+                int anterior = _pk_reci_num;
+                _pk_reci_num = value;
+                TrazarNumero(anterior);
+            }
         }
 
         public string Co_GenNomi
@@ -211,25 +221,45 @@
         public decimal Asignaciones
         {
             get { return asignaciones; }
-            set { asignaciones = value; }
+            set
+            {
+                decimal anterior = asignaciones;
+                asignaciones = value;
+                TrazarImporte(nameof(Asignaciones), anterior, value);
+            }
         }
 
         public decimal Deducciones
         {
             get { return deducciones; }
-            set { deducciones = value; }
+            set
+            {
+                decimal anterior = deducciones;
+                deducciones = value;
+                TrazarImporte(nameof(Deducciones), anterior, value);
+            }
         }
 
         public decimal Retenciones
         {
             get { return retenciones; }
-            set { retenciones = value; }
+            set
+            {
+                decimal anterior = retenciones;
+                retenciones = value;
+                TrazarImporte(nameof(Retenciones), anterior, value);
+            }
         }
     
         public decimal Otros
         {
             get { return otros; }
-            set { otros = value; }
+            set
+            {
+                decimal anterior = otros;
+                otros = value;
+                TrazarImporte(nameof(Otros), anterior, value);
+            }
         }
     
         /// <summary>
@@ -241,7 +271,12 @@
         public decimal Total
         {
             get { return total; }
-            set { total = value; }
+            set
+            {
+                decimal anterior = total;
+                total = value;
+                TrazarImporte(nameof(Total), anterior, value);
+            }
         }
          
 
@@ -303,6 +338,46 @@
             set { _campo8 = value; }
         }
 
+        /// <summary>
+        /// Trace source named with the full name of this type; it stays off until configuration
+        /// raises its level to Verbose. Being static, it is not part of the serialized shape.
+        /// </summary>
+        static readonly TraceSource traza = new TraceSource(typeof(URecibo).FullName);
+
+        const int EventoNumero = 1;
+        const int EventoImporte = 2;
+
+        /// <summary>
+        /// Traces a new receipt number. The value in brackets identifies the object, so lines
+        /// written before the number was known can be joined to the later ones.
+        /// </summary>
+        void TrazarNumero(int anterior)
+        {
+            if (!traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            traza.TraceEvent(TraceEventType.Verbose, EventoNumero,
+                string.Format(CultureInfo.InvariantCulture,
+                    "Recibo [{0:X8}]: Pk_Reci_Num {1} -> {2}",
+                    RuntimeHelpers.GetHashCode(this), anterior, _pk_reci_num));
+        }
+
+        /// <summary>
+        /// Traces one assigned amount together with the five amounts as they stand afterwards.
+        /// It does not judge whether Total agrees with the rest. Call it after storing the value.
+        /// </summary>
+        void TrazarImporte(string propiedad, decimal anterior, decimal actual)
+        {
+            if (!traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            traza.TraceEvent(TraceEventType.Verbose, EventoImporte,
+                string.Format(CultureInfo.InvariantCulture,
+                    "Recibo {0} [{1:X8}]: {2} {3} -> {4}; Asignaciones={5} Deducciones={6} Retenciones={7} Otros={8} Total={9}",
+                    _pk_reci_num, RuntimeHelpers.GetHashCode(this), propiedad, anterior, actual,
+                    asignaciones, deducciones, retenciones, otros, total));
+        }
+
     }
 
 }
